The PDF page counter only sees page objects written in plain text. Many PDFs (version 1.5 onwards) keep those objects inside compressed object streams, and for them the count comes back as zero or too low. Such documents should report their real pages. PDFs without object streams must keep their current count, and an unreadable compressed block must not make the count fail.

PaginasPdf decodes the whole file as Latin1 and counts matches of /Type, optional whitespace, /Page and a word boundary. That works as long as the page dictionaries stand in the file as readable text. Since PDF 1.5 a writer may pack dictionaries into an object stream, marked /Type /ObjStm and normally compressed with FlateDecode. The page dictionaries then exist only as deflated bytes, the pattern cannot match them, and the method returns a number that looks valid but is wrong.

I want to keep the present idea, counting page objects, and extend it to the text inside those streams. Reading /Count from the page tree looks cheaper, but the tree nodes are usually packed into the same compressed streams, so it would fail on the same files. I also prefer adding both counts over looking inside the streams only when the plain count is zero. A file can mix the two forms, and one plain page would then hide all the compressed ones. Because Latin1 gives one char per byte, the position where a match ends in the text is also the byte offset where the compressed data starts, so I can hand that offset straight to ZLibStream from the standard library.

Take a PDF whose only object stream expands to one /Type/Pages node and three /Type/Page dictionaries, with none of them in plain text. Today the result is 0; with the change it is 3, because the same word boundary rejects /Pages inside the expanded text too. A PDF with two plain /Type /Page objects, one /Type /Pages node and no object stream gives 2 today and still gives 2, since the extra loop finds nothing to open.

Some streams cannot be read this way: encrypted ones, damaged ones, or ones where another filter comes before FlateDecode. ZLibStream signals invalid data with InvalidDataException, and I treat that stream as contributing no pages, so the method keeps returning a count as it does now. I also stop expanding a stream at about 16 MB, far more than a block of dictionaries should need; pages beyond that point in a single stream are not counted. A stream dictionary with another dictionary nested inside it is not recognised either, which I accept as rare for object streams. A page rewritten by an incremental save can be counted twice, but the plain count already behaves that way with repeated page objects.

Tests should pin the compressed case, a mixed file where both counts add up, a plain file whose count does not move, and a corrupt object stream that yields only the plain count without throwing. Whatever consumes this number will see higher values for compressed PDFs, so any page limit or cost estimate built on it still has to be checked. The summary comment should mention the compressed streams as well.

@@ -6,6 +6,8 @@
  * right resolver through a caller-supplied configuration lookup, and Tarifa maps a provider and
  * model to a price pair by substring matching.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -158,7 +160,7 @@
     }
 
     /// <summary>PDF en binario: cuántas páginas trae, contando los objetos <c>/Type /Page</c> (sin los nodos
-    /// <c>/Type /Pages</c> del árbol de páginas).</summary>
+    /// <c>/Type /Pages</c> del árbol de páginas), también los guardados en flujos de objetos comprimidos.</summary>
     public static int PaginasPdf(byte[]? pdf)
     {
         if (pdf == null || pdf.Length == 0)
@@ -168,7 +170,44 @@
         // Latin1 maps each byte to exactly one char, so any binary content decodes without error.
         // The \b after Page rejects /Pages because s is a word character, and \s* also matches
         // /Type/Page written without a space.
-        return Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count;
+        const string pagina = @"/Type\s*/Page\b";
+        string texto = Encoding.Latin1.GetString(pdf);
+        int total = Regex.Matches(texto, pagina).Count;
+        // Since PDF 1.5 page objects may live inside compressed object streams. One char per byte
+        // means the end of each match is also the byte offset where the stream data starts.
+        foreach (Match m in Regex.Matches(texto, @"<<[^<>]*/Type\s*/ObjStm\b[^<>]*>>\s*stream\r?\n"))
+        {
+            if (m.Value.Contains("/FlateDecode"))
+            {
+                total += Regex.Matches(ExpandirFlujo(pdf, m.Index + m.Length), pagina).Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>Tope de bytes que se expanden de cada flujo de objetos de un PDF.</summary>
+    private const int MaxBytesFlujo = 16 * 1024 * 1024;
+
+    /// <summary>Expande el flujo comprimido que empieza en <paramref name="inicio"/>; vacío si no se puede leer.</summary>
+    private static string ExpandirFlujo(byte[] pdf, int inicio)
+    {
+        try
+        {
+            using var zlib = new ZLibStream(new MemoryStream(pdf, inicio, pdf.Length - inicio), CompressionMode.Decompress);
+            using var salida = new MemoryStream();
+            byte[] bloque = new byte[8192];
+            int leidos;
+            while (salida.Length < MaxBytesFlujo && (leidos = zlib.Read(bloque, 0, bloque.Length)) > 0)
+            {
+                salida.Write(bloque, 0, leidos);
+            }
+            return Encoding.Latin1.GetString(salida.ToArray());
+        }
+        catch (InvalidDataException)
+        {
+            // Encrypted or damaged stream: it adds no pages, and the rest still counts.
+            return "";
+        }
     }
 
     /// <summary>
